The finish line can report more than one result for the same race. Destroying the trigger only takes effect at the end of the frame, and trigger messages keep arriving until then. So if the player and an AI dog cross in the same physics step, or one racer enters with two colliders, the controller, the player and the dogs get a win and then a loss. The result is contradictory.

The finish line should decide the race once, from the first racer it is told about, and ignore every later entry. The messages each party receives, and their order, should stay as they are.

The object that is not named SpawnerDestroy acts as the finish line. On every trigger entry it checks the tag of the entering object. For PlayerDog or PlayerCycleDog it sends WinRace to the racing or hunting controller, picked by scene name. Then it sends PlayerDogWin to the player and AIDogLoss to the four active AI dogs, and calls Destroy(gameObject). For any of the eight dog tags it sends LossRace to the controller, AIDogWin to the matching slot and AIDogLoss to the other three slots in ascending order. Then it sends PlayerDogLoss to the player and destroys itself. The comment above the first Destroy says destroying the trigger stops later arrivals from reporting "once this frame ends". That phrase already admits the gap.

Unity defers Destroy until the end of the current frame. Trigger messages for contacts already found in the same physics step are still delivered to this component in the meantime. They are even delivered when a script is disabled, so turning the behaviour off would not help either. Nothing in OnTriggerEnter remembers that a result has gone out. Every entry in that window runs the whole reporting path again.

Take the player and the dog in slot 2 crossing in the same step, with the player delivered first. Today the racing controller in GameplayRacing receives WinRace and then LossRace. The player receives PlayerDogWin and then PlayerDogLoss. AIDog2[ActiveAIDogs.index2] receives AIDogLoss and then AIDogWin. The other three dogs receive AIDogLoss twice. Whatever each receiver does last wins, so the final state is a loss for a race the player won. A racer built from several colliders has the same problem in a milder form: a tagged player body with two trigger-capable colliders sends WinRace and PlayerDogWin twice. That may well double rewards or restart end-of-race UI.

The fix has to live on the finish line itself, because it is the only party that sees every arrival. I add a private bool, resultReported. It is false until a result is sent, and once it is set every further finish-line entry returns straight away. Unity does not promise the order of trigger callbacks within one physics step. So "first" means the first entry delivered to this component, which is the best the finish line can know. I say so in the comment rather than claim more.

I also considered keeping the two existing blocks and setting the flag before each Destroy. That would work, but the reporting would still be written out five times: once for the player and once per dog slot. The guarded part would be spread over all of them. Instead I move the sending into one private method, ReportResult. It takes a winner slot: 0 for the player, 1 to 4 for the AI dog slots. It sets the flag first, sends every message, and destroys the object. OnTriggerEnter then does only two things: it bails out when a result exists, and it maps the tag to a slot. There is now exactly one place where a result is produced and one place where the flag is set, so a later tag cannot slip past the guard.

The mapping keeps the old rule that each dog's plain and Cycle tags share a slot. dog3 and dog3Cycle both give 3, and PlayerDog and PlayerCycleDog both give 0. Any other tag leaves the slot at -1. Then nothing is sent, and the flag stays clear so a later racer can still finish the race. The old code likewise ignored unknown tags without destroying the trigger.

Inside ReportResult the controller message is WinRace for slot 0 and LossRace otherwise. It goes through the same scene-name branches as before: GameplayRacing goes to playerdogRacing, and GameplayHuntingRace or GameplayHunting goes to playerdogHunting. I keep the comment that other scenes tell no controller while the dogs still get their messages, because that remains true. I read the four active dogs into a local array in slot order, from AIDog1[ActiveAIDogs.index1] through AIDog4[ActiveAIDogs.index4]. The indices are read at the moment of reporting, just as the old per-line lookups read them. Nothing between those reads and the sends changes them, probably, since they belong to ActiveAIDogs.

Order must not change. For a player win the old sequence was controller, PlayerDogWin, then AIDogLoss for slots 1 to 4. The new branch for slot 0 sends exactly that. For a dog win the old sequence was controller, AIDogWin to the winner, AIDogLoss to the remaining slots in ascending order, then PlayerDogLoss. The new loop walks the array from index 0 to 3 and skips winnerSlot - 1, so dog3Cycle gives AIDogLoss to slots 1, 2 and 4 in that order, and the player's loss comes last. Destroy(gameObject) still ends both paths.

With the new code, the same example of the player and slot 2 crossing together, player first, gives this. The controller receives only WinRace and the player only PlayerDogWin. Each of the four dogs receives one AIDogLoss. The dog-2 entry then finds resultReported true and returns without sending anything. If dog 2 is delivered first, the same happens the other way round: one LossRace, one AIDogWin to slot 2, three AIDogLoss, one PlayerDogLoss, and the player's entry is ignored.

One deliberate detail: the flag is set before the first SendMessage, not after the last. If a lookup throws part-way, for example because an active index does not fit its array, the old code would have thrown again on the next entry and never destroyed the trigger. With the flag set first, later entries stay silent, and a half-sent result is not repeated as a second, different one. A receiver reacting to its message in a way that leads to another entry into this trigger during the same call is also covered.

The SpawnerDestroy branch is unaffected. The guard sits inside the finish-line else branch, so the hurdle and pickup spawner handling, the DirectionalArrow destruction and the static positn stay as they are. Callers build the component with AddComponent and assign the controllers, the player and the four lane arrays to the public fields. Those fields keep their names and types, and the new members are private, so that setup compiles and behaves as before.

The file header says the finish line sends "the result" and then destroys itself. I reword it to say it sends the result of the first racer to arrive and only that one. The old comment about destroying the trigger "once this frame ends" goes away with the block it described. The new guard comment explains why destruction alone is not enough.

A play-mode test should pin this down. It places two tagged racers, for example PlayerDog and dog2Cycle, so they both enter the finish trigger in the same physics step. Then it asserts that the controller got exactly one of WinRace or LossRace, and that each receiver got exactly one message. A second test should give one player object two colliders and check that WinRace and PlayerDogWin each arrive once. A third should check that an untagged object entering first does not block a later PlayerDog from winning.

@@ -1,7 +1,8 @@
 /*
  * Handles two kinds of trigger volume, chosen by the object's name. One named SpawnerDestroy
  * clears spawners that reach it; any other acts as a finish line. The finish line sends the result
- * to the racing or hunting gameplay controller by scene name, and to the player and the four
+ * of the first racer to arrive, and only that one, to the racing or hunting gameplay controller by
+ * scene name, and to the player and the four
  * active AI dogs by SendMessage, then destroys itself. Its position is republished each frame in
  * the static positn, and the directional arrow is looked up by tag 30 s after start.
  */
@@ -27,6 +28,8 @@
     /// runs last in a frame sets the value.
     /// </summary>
     public static Vector3 positn;
+    // Set as soon as the finish line starts reporting a result; every later entry is ignored.
+    bool resultReported;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +51,51 @@
     void Update()
     {
         positn = this.transform.position;
+    }
+
+    // Sends the one result of the race and removes the finish line. winnerSlot 0 means the player
+    // won; 1 to 4 name the AI dog slot that won.
+    void ReportResult(int winnerSlot)
+    {
+        resultReported = true;
+
+        string raceMessage = winnerSlot == 0 ? "WinRace" : "LossRace";
+        if (activeScene.name == "GameplayRacing")
+        {
+            // In any scene other than these three, no controller is told, but the dogs
+            // still receive their messages.
+            playerdogRacing.SendMessage(raceMessage);
+        }
+        else if (activeScene.name == "GameplayHuntingRace" || activeScene.name == "GameplayHunting")
+        {
+            playerdogHunting.SendMessage(raceMessage);
+        }
+
+        AIDogsRunning[] activeDogs = { AIDog1[ActiveAIDogs.index1], AIDog2[ActiveAIDogs.index2], AIDog3[ActiveAIDogs.index3], AIDog4[ActiveAIDogs.index4] };
+        if (winnerSlot == 0)
+        {
+            player.SendMessage("PlayerDogWin");
+            for (int i = 0; i < activeDogs.Length; i++)
+            {
+                activeDogs[i].SendMessage("AIDogLoss");
+            }
+        }
+        else
+        {
+            // For example, slot 3 makes AIDog3[ActiveAIDogs.index3] the winner and the other three
+            // slots, in order, and then the player the losers.
+            activeDogs[winnerSlot - 1].SendMessage("AIDogWin");
+            for (int i = 0; i < activeDogs.Length; i++)
+            {
+                if (i != winnerSlot - 1)
+                {
+                    activeDogs[i].SendMessage("AIDogLoss");
+                }
+            }
+            player.SendMessage("PlayerDogLoss");
+        }
+
+        Destroy(gameObject);
     }
 
     private void OnTriggerEnter(Collider col)
@@ -74,79 +122,42 @@
         {
 
            
-                if (col.gameObject.tag == "PlayerDog" || col.gameObject.tag == "PlayerCycleDog")
+                // Only the first racer delivered to this trigger decides the result. Destroy takes
+                // effect at the end of the frame and trigger messages keep arriving until then, so
+                // a second racer, or a second collider of the same racer, entering in the same
+                // physics step must not report a second, contradicting result.
+                if (resultReported)
                 {
+                    return;
+                }
 
-                    if (activeScene.name == "GameplayRacing")
-                    {
-                        // In any scene other than these three, no controller is told, but the dogs
-                        // still receive their messages.
-                        playerdogRacing.SendMessage("WinRace");
-                    }
-                    else if(activeScene.name == "GameplayHuntingRace" || activeScene.name == "GameplayHunting")
-                    {
-                        playerdogHunting.SendMessage("WinRace");
-                    }
-                    player.SendMessage("PlayerDogWin");
-                    AIDog1[ActiveAIDogs.index1].SendMessage("AIDogLoss");
-                    AIDog2[ActiveAIDogs.index2].SendMessage("AIDogLoss");
-                    AIDog3[ActiveAIDogs.index3].SendMessage("AIDogLoss");
-                    AIDog4[ActiveAIDogs.index4].SendMessage("AIDogLoss");
+                // 0 is the player; each dog's plain and Cycle tags map to the same slot, 1 to 4.
+                string racerTag = col.gameObject.tag;
+                int winnerSlot = -1;
+                if (racerTag == "PlayerDog" || racerTag == "PlayerCycleDog")
+                {
+                    winnerSlot = 0;
+                }
+                else if (racerTag == "dog1" || racerTag == "dog1Cycle")
+                {
+                    winnerSlot = 1;
+                }
+                else if (racerTag == "dog2" || racerTag == "dog2Cycle")
+                {
+                    winnerSlot = 2;
+                }
+                else if (racerTag == "dog3" || racerTag == "dog3Cycle")
+                {
+                    winnerSlot = 3;
+                }
+                else if (racerTag == "dog4" || racerTag == "dog4Cycle")
+                {
+                    winnerSlot = 4;
+                }
 
-                    // Destroying the finish trigger stops later arrivals from reporting a second
-                    // result once this frame ends.
-                    Destroy(gameObject);
-                }
-                if (col.gameObject.tag == "dog1" || col.gameObject.tag == "dog2" || col.gameObject.tag == "dog3" || col.gameObject.tag == "dog4" ||
-                       col.gameObject.tag == "dog1Cycle" || col.gameObject.tag == "dog2Cycle" || col.gameObject.tag == "dog3Cycle" || col.gameObject.tag == "dog4Cycle")
+                if (winnerSlot >= 0)
                 {
-
-                        if (activeScene.name == "GameplayRacing")
-                        {
-                            playerdogRacing.SendMessage("LossRace");
-                        }
-                        else if(activeScene.name == "GameplayHuntingRace" || activeScene.name == "GameplayHunting")
-                        {
-                            playerdogHunting.SendMessage("LossRace");
-                        }
-
-                    // Each dog's plain and Cycle tags map to the same slot. For example, dog3Cycle
-                    // makes AIDog3[ActiveAIDogs.index3] the winner and the other three slots and
-                    // the player the losers.
-                    if (col.gameObject.tag == "dog1" || col.gameObject.tag == "dog1Cycle")
-                    {
-                        AIDog1[ActiveAIDogs.index1].SendMessage("AIDogWin");
-                        AIDog2[ActiveAIDogs.index2].SendMessage("AIDogLoss");
-                        AIDog3[ActiveAIDogs.index3].SendMessage("AIDogLoss");
-                        AIDog4[ActiveAIDogs.index4].SendMessage("AIDogLoss");
-                        player.SendMessage("PlayerDogLoss");
-                    }
-                    if (col.gameObject.tag == "dog2" || col.gameObject.tag == "dog2Cycle")
-                    {
-                        AIDog2[ActiveAIDogs.index2].SendMessage("AIDogWin");
-                        AIDog1[ActiveAIDogs.index1].SendMessage("AIDogLoss");
-                        AIDog3[ActiveAIDogs.index3].SendMessage("AIDogLoss");
-                        AIDog4[ActiveAIDogs.index4].SendMessage("AIDogLoss");
-                        player.SendMessage("PlayerDogLoss");
-                    }
-                    if (col.gameObject.tag == "dog3" || col.gameObject.tag == "dog3Cycle")
-                    {
-                        AIDog3[ActiveAIDogs.index3].SendMessage("AIDogWin");
-                        AIDog1[ActiveAIDogs.index1].SendMessage("AIDogLoss");
-                        AIDog2[ActiveAIDogs.index2].SendMessage("AIDogLoss");
-                        AIDog4[ActiveAIDogs.index4].SendMessage("AIDogLoss");
-                        player.SendMessage("PlayerDogLoss");
-                    }
-                    if (col.gameObject.tag == "dog4" || col.gameObject.tag == "dog4Cycle")
-                    {
-                        AIDog4[ActiveAIDogs.index4].SendMessage("AIDogWin");
-                        AIDog1[ActiveAIDogs.index1].SendMessage("AIDogLoss");
-                        AIDog2[ActiveAIDogs.index2].SendMessage("AIDogLoss");
-                        AIDog3[ActiveAIDogs.index3].SendMessage("AIDogLoss");
-                        player.SendMessage("PlayerDogLoss");
-                    }
-
-                    Destroy(gameObject);
+                    ReportResult(winnerSlot);
                 }
             
         }
